When one table of dependency registrations is merged into another, every overridden entry loses its place and goes to the end. Autofac resolves a service to its latest registration, so replacing one early entry can silently change which of several registrations wins, especially when merges are chained.

Let whoever merges choose that an overriding entry takes the place of the one it replaces, while entries with new keys still go to the end. A merge that does not ask for this must give exactly the order it gives today, and both input tables must stay unchanged.

Merge builds a fresh table by walking this table and then the other one. When a key is already in the result, it removes that key and then adds the new pair, and adding always appends. The overriding value therefore wins, which is right, but it also jumps to the end. The summary above the method says so openly: {A, B, C} merged with {B', D} gives {A, C, B', D}.

The order is more than cosmetic. The startup code walks the values of DefaultDependencies in sequence and runs each one against a container builder, and a merged table is probably consumed the same way. In Autofac, when two registrations expose the same service, the later one is the default unless it is told otherwise. An action may expose more than one service, so moving it past its neighbours can change what an unrelated resolve returns.

Chained merges show this best. Say B and X both register some service S. Start from {A, B, C} and merge {X}, which gives {A, B, C, X}, so S comes from X. Now merge {B'}, meant only to swap the implementation behind B. Today the result is {A, C, X, B'}, and if B' also registers S, it now beats X. With the position kept, the result is {A, B', C, X}, and X still supplies S. The person writing B' has no reason to expect that replacing an entry also raises its priority.

I can't simply change what Merge does. Someone may rely on an override landing last, precisely so that it wins over everything before it, and the documented example promises that order. So the one-argument Merge stays with its summary and passes OverridePosition.Last to a new overload that holds the loop. I prefer an overload to an optional parameter because the existing signature then remains a real method, for compiled callers and for method group conversions too.

For the choice itself I use a small enum nested in the table class, with Last and InPlace. A bool would do the job, but Merge(other, true) tells a reader nothing at the call site, and the two outcomes deserve names and a description each. Last is the first member, so the zero value of the enum matches today's order. Any undefined value cast to the enum also falls through to that order, since the loop tests only for InPlace, and I see no need for a separate check.

Inside the loop the new branch is short. On a key that is already in the result, InPlace assigns through the indexer and continues, so the append below is skipped. The indexer goes straight to the OrderedDictionary, whose setter replaces the value of an existing key without moving it. The alternative would be to look up the index, remove the pair and insert it again, but OrderedDictionary offers no index lookup by key, so that means counting by hand for the same result. For {A, B, C} and {B', D}, the new option gives {A, B', C, D}: B is overwritten in its slot, and D, being new, reaches the ordinary append.

A few cases need no special handling. Keys within one table are unique, so a hit in the result always means that the second table is overriding the first. If no keys are shared, both options give the same table. If several keys are overridden, InPlace keeps the first table's order for them, whatever order the second one lists them in; that is intended, and I say so in the comment. Both inputs are only enumerated, so neither is altered.

A test should pin down the key order of both options on the {A, B, C} and {B', D} example, and check that the value under B is the overriding delegate in each. It should also confirm that the one-argument call matches Last, that overrides listed in reverse still keep the first table's order under InPlace, and that both inputs keep their keys and values afterwards. The comment at the top of the source describes Merge in one sentence, so I extend it to mention the choice.

@@ -2,7 +2,8 @@
  * Builds an ordered table that maps a service type to an action registering an implementation with
  * an Autofac ContainerBuilder, and handles the application and session events. The static
  * constructor fills DefaultDependencies in a fixed order and then sets up startup logging. Merge
- * lets another table override entries by key. Session events clean up a metadata cache in demo
+ * lets another table override entries by key, either moving them to the end or keeping their places.
+ * Session events clean up a metadata cache in demo
  * mode. For a listed set of API paths, two request-pipeline hooks ensure a session is loaded: one
  * sets the session behavior, the other swaps in a handler that asks for session state.
  */
@@ -295,6 +296,23 @@
         /// </summary>
         public class TypeRegistrationOrderedDict : IDictionary<Type, Action<ContainerBuilder>>
         {
+            /// <summary>
+            /// Tells Merge where an entry goes when it overrides one with the same key.
+            /// </summary>
+            public enum OverridePosition
+            {
+                /// <summary>
+                /// The overriding entry moves to the end, so its action runs after all the entries
+                /// merged before it.
+                /// </summary>
+                Last,
+
+                /// <summary>
+                /// The overriding entry takes the place of the entry it replaces.
+                /// </summary>
+                InPlace
+            }
+
             readonly OrderedDictionary _internalDict = new OrderedDictionary();
 
             public IEnumerator<KeyValuePair<Type, Action<ContainerBuilder>>> GetEnumerator()
@@ -445,6 +463,18 @@
             /// </summary>
             public TypeRegistrationOrderedDict Merge(TypeRegistrationOrderedDict other)
             {
+                return Merge(other, OverridePosition.Last);
+            }
+
+            /// <summary>
+            /// Returns a new table and leaves both inputs unchanged. On a shared key, the entry
+            /// from other wins, and position tells where it goes. Entries with new keys are always
+            /// appended. For example, this = {A, B, C} and other = {B', D} give {A, B', C, D} with
+            /// InPlace, and {A, C, B', D} with Last. With InPlace, overridden entries keep the order
+            /// of this table, whatever their order in other.
+            /// </summary>
+            public TypeRegistrationOrderedDict Merge(TypeRegistrationOrderedDict other, OverridePosition position)
+            {
                 var res = new TypeRegistrationOrderedDict();
 
                 // Concat walks this table first, then other.
@@ -452,6 +482,13 @@
                 {
                     if (res.ContainsKey(i.Key))
                     {
+                        if (position == OverridePosition.InPlace)
+                        {
+                            // The indexer replaces the value and leaves the key where it is.
+                            res[i.Key] = i.Value;
+                            continue;
+                        }
+
                         res.Remove(i.Key);
                     }
 
